After ClearLoadedAtlases, a thumbnail that already exists keeps pointing at the destroyed atlas. If it is then given a new image in the same range and open state, it stays blank. Setting an image should always leave the sprite with a live atlas.

_SetAtlas compares the range of the stored _characterId with the range of the new id, and the stored _opened flag with the new one. It calls LoadAtlasFromCacheOrLocalFile only when one of them differs. Otherwise it assumes the atlas already on _sprite holds the sprite it needs, and only updates id and evolution. That assumption breaks after ClearLoadedAtlases. That method destroys every cached atlas and empties the cache, but it cannot reach the sprites that still reference those atlases. Unity then reports each such atlas as null. The next SetOpenImage or SetCloseImage in the same range and state skips the reload, sets a sprite name on a missing atlas and draws nothing.

The cache itself already copes with this. LoadAtlasFromCacheOrLocalFile adds a fresh entry when the key is missing and reloads when the entry is null. So the gap is only in the decision inside _SetAtlas. I add a third reason to reload: the sprite currently holds no atlas. That covers a destroyed atlas and a prefab sprite that never had one, and it needs no extra bookkeeping. An alternative is to have ClearLoadedAtlases walk every live thumbnail and reset its fields, but the static cache has no list of instances. Checking the sprite at the moment an image is set is simpler and local.

When the reload happens because the atlas is missing, the branch also stores the id, evolution and open state, as it does for the other reasons. The rest of the flow is unchanged. The file header says _SetAtlas swaps the atlas only when the range or the opened state changes, which is no longer true, so that sentence needs to be mended along with the comment inside _SetAtlas.

Take a thumbnail created opened for 21001 at evolution 2, then ClearLoadedAtlases, then SetOpenImage(21002, 1), assuming both ids fall in one range. Today the ranges match and opened is unchanged, so _sprite.atlas stays destroyed and "21002-1" is looked up in nothing. With the new check, the missing atlas forces LoadAtlasFromCacheOrLocalFile, which loads fresh from AppAsset because the cache is empty. A test should pin down that the sprite's atlas is non-null after that sequence.

@@ -4,7 +4,8 @@
  * MovieClip texture. Atlases are loaded per character range and kept in one static cache, shared
  * by every instance and by DrawOnMovieClip, until ClearLoadedAtlases destroys them. Create
  * instantiates the prefab, calls Init to fetch the UISprite, then sets the open or closed image;
- * _SetAtlas swaps the atlas only when the range or the opened state changes. The isRare variants
+ * _SetAtlas swaps the atlas when the range or the opened state changes, or when the sprite holds
+ * no atlas, as after ClearLoadedAtlases has destroyed the one it used. The isRare variants
  * toggle up to six star objects, each taking the star from a different data source.
  */
 using UnityEngine;
@@ -291,10 +292,13 @@
 			int currentRange = AppUtil.GetCharacterRangeFromId(_characterId);
 			int newRange = AppUtil.GetCharacterRangeFromId(characterId);
 
-			// A reload is needed only when the range differs or the image switches between opened
-			// and closed; otherwise the current atlas already holds the sprite, and only id and
-			// evolution change.
-			if ((newRange != currentRange) || (opened != this._opened))
+			// A reload is needed when the range differs or the image switches between opened
+			// and closed. It is also needed when the sprite holds no atlas, as after
+			// ClearLoadedAtlases has destroyed the one it used: Unity reports a destroyed atlas
+			// as null, and keeping it would leave the sprite blank. Otherwise the current atlas
+			// already holds the sprite, and only id and evolution change.
+			bool atlasMissing = (_sprite.atlas == null);
+			if ((newRange != currentRange) || (opened != this._opened) || atlasMissing)
 			{
 				_sprite.atlas = LoadAtlasFromCacheOrLocalFile(characterId);
 
